The subnet handler describes a single block or an address range, but it cannot divide a block into smaller ones, which is often the next step when planning a network. Please let users type `subnet split 192.168.1.0/24 26` (also `/26`), or `subnet split 192.168.1.0/24 x4` for at least that many equal parts. The results should give the resulting networks with their host ranges, each copyable, plus a way to copy the whole list. Very large splits must stay responsive, and impossible ones need a clear message. The empty-query help and plugin description should mention splitting. Existing queries keep their results.

The handler answers questions about one block at a time. The comment at the top lists the modes in fixed order: the empty query, the "range " prefix, a dotted mask, and then anything that parses as an address with an optional prefix. Nothing there takes a block and a target size. Someone who has a /24 and wants four equal networks has to work out the boundaries by hand and type each one as its own query.

If I type "split 192.168.1.0/24 26" today, the word in front keeps it from matching any of those modes. It is not a range, it is not a mask, and the leading word cannot parse as an address. The query therefore probably ends in the generic format-error row. That also means the word is free: claiming it takes away no answer that a valid query gets now.

I want this to be an explicit mode rather than extra rows on the normal subnet result. Adding child networks to every /24 query would change what people see today and would raise the question of which child size to pick. A keyword with its own argument matches the existing "range " convention. I check it just before the mask test, using the same case-insensitive prefix comparison and the same strip-and-delegate shape.

The target can be given in two ways, because people think about splitting in two ways. Some know the prefix they want, so a bare 26 or /26 works. Others know how many parts they need. A bare 4 would be ambiguous with /4, so the count form carries an x. Since equal blocks only come in powers of two, a count rounds up to the next one, and that is why the request says at least that many.

The rounding is easy to get wrong by one. For a count of at least two, the number of extra prefix bits is the floor of log2(count - 1) plus one: 2 gives 1, 3 and 4 both give 2, and 5 gives 3. BitOperations.Log2 from the standard library does this on integers, so I avoid floating-point logarithms and only need System.Numerics. Counts below two are treated as malformed, since x1 does not split anything.

For the source block I reuse TryParseCidr on everything before the last space. That keeps the notations the handler already accepts, including its /24 default for a bare address. "split 192.168.1.0 26" therefore means the /24 around that address cut into /26 networks. The last token is always the target, so a split query without a space has no target and gets the format row.

Impossible splits need their own messages. If the new prefix is not larger than the current one, there is nothing to divide, and the row says which value it has to exceed. If it goes past 32, there are not enough addresses, and the row says that too. I do not want to clamp here: turning /40 into /32 would quietly show a division the user did not ask for.

The arithmetic for one network currently sits in the first lines of BuildSubnetItems: mask, network, broadcast, first and last host, and host count, with special handling for /0 and for /31 and /32. Each child needs the same figures. Copying those conditions into a second builder would invite the two to drift apart, so I move them into a small private value type, Block, and have BuildSubnetItems read its locals from it. The rest of that method can stay as it is.

The move has to keep the numbers identical. The mask expression keeps its /0 special case, because a shift by 32 on an int is a shift by zero in C#. The host count currently uses broadcast minus network minus one below /31, and the new property uses the same formula. For 10.0.0.5/24 both versions give network 10.0.0.0, broadcast 10.0.0.255 and 254 hosts. A /31 still gives 2 and a /32 still gives 1.

Size is the real hazard. Splitting 10.0.0.0/8 into /24 gives 65,536 networks, and a /0 into /32 gives 2^32, one more than a uint can hold. I therefore count in ulong and generate children lazily. At most 64 of them become rows, followed by a row saying how many are left out. The summary row copies the full list only up to 4,096 networks; above that it copies just the summary line, and its subtitle says so. Work per query is bounded whatever the user types.

Take "split 192.168.1.77/24 x3" under the new lines. Three rounds up to four, so the child prefix is 26. The summary reads 192.168.1.0/24 → /26 × 4 and copies four networks, one per line: 192.168.1.0/26, 192.168.1.64/26, 192.168.1.128/26 and 192.168.1.192/26. The first child shows 192.168.1.1 to 192.168.1.62 with 62 hosts. Today the same text falls through to the address parser, where the leading word stops it.

That example also shows a host address as input. The ordinary subnet result already confirms that an input address belongs to its network, so for a split it is natural to say which child holds it. I add that row whenever the address differs from the parent network address, which here names 192.168.1.64/26. It is computed directly from the address instead of being found among the listed children, so it is still right when the holding child lies beyond the 64 shown.

The feature also has to be discoverable. The empty query gets one extra row with both notations, placed after the existing introduction and before the reference entries. The plugin description gains the word for splitting, and the usage comment and the opening overview describe the new mode. The program registers the handler with a parameterless constructor, and nothing here affects that, nor the prefix or the shape of the copy payload, so ExecuteAsync handles the new rows unchanged.

Tests should pin the rounding for x2, x3, x4 and x5, and check that 26 and /26 give the same rows. They should cover the boundaries: /30 into /32 yields four single-address networks, a /24 into /24 and a /24 into /33 each give the split error, and x1 gives the format error. A /8 into /24 should yield 64 child rows plus the remainder row reporting 65,472. Finally, ordinary subnet queries at /0, /24, /31 and /32 should keep their present figures, since their arithmetic now comes from Block.

@@ -2,12 +2,14 @@
  * Turns a launcher query into IPv4 subnet, mask or address-range result rows, each carrying a
  * ("copy", text) payload that ExecuteAsync puts on the clipboard. GetItemsAsync picks a mode in
  * fixed order: an empty query shows reference rows, a "range " prefix goes to BuildRangeItems, a
- * dotted value with contiguous leading one bits is read as a mask, and anything else must parse as
- * an address with an optional prefix for BuildSubnetItems. Addresses move between the parsers, the
- * builders and ToIp as big-endian uint values, so all masking is plain bit arithmetic.
+ * "split " prefix goes to BuildSplitItems, a dotted value with contiguous leading one bits is read
+ * as a mask, and anything else must parse as an address with an optional prefix for
+ * BuildSubnetItems. Addresses move between the parsers, the builders, Block and ToIp as big-endian
+ * uint values, so all masking is plain bit arithmetic.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Numerics;
 using TortaRio.Services;
 using TortaRio.SDK;
 
@@ -21,11 +23,13 @@
 ///   subnet 10.0.0.5 24             → 서브넷 정보 (CIDR 표기 생략)
 ///   subnet 255.255.0.0             → 마스크 → CIDR 프리픽스
 ///   subnet range 192.168.1.10-50   → IP 범위
+///   subnet split 192.168.1.0/24 26 → /26 서브넷으로 분할
+///   subnet split 192.168.1.0/24 x4 → 4개 이상의 같은 크기로 분할 (2의 거듭제곱으로 올림)
 /// </summary>
 public class SubnetHandler : IActionHandler
 {
     public string Prefix => "subnet";
-    public PluginMetadata Metadata => new("Subnet", "IP 서브넷 계산기 — CIDR · 네트워크 · 호스트 범위", "1.0", "AX");
+    public PluginMetadata Metadata => new("Subnet", "IP 서브넷 계산기 — CIDR · 네트워크 · 호스트 범위 · 분할", "1.0", "AX");
 
     public Task<IEnumerable<LauncherItem>> GetItemsAsync(string query, CancellationToken ct)
     {
@@ -35,6 +39,7 @@
         if (string.IsNullOrWhiteSpace(q))
         {
             items.Add(new LauncherItem("서브넷 계산기", "예: subnet 192.168.1.0/24  또는  subnet 10.0.0.5 24", null, null, Symbol: "\uE968"));
+            items.Add(new LauncherItem("서브넷 분할", "예: subnet split 192.168.1.0/24 26  또는  subnet split 192.168.1.0/24 x4", null, null, Symbol: "\uE968"));
             // 예시 제공
             foreach (var (_, hosts, cidr) in CidrRef.Take(6))
             {
@@ -53,6 +58,14 @@
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
+        // 서브넷 분할 모드
+        if (q.StartsWith("split ", StringComparison.OrdinalIgnoreCase))
+        {
+            var splitStr = q[6..].Trim();
+            items.AddRange(BuildSplitItems(splitStr));
+            return Task.FromResult<IEnumerable<LauncherItem>>(items);
+        }
+
         // 마스크 계산 모드
         if (TryParseMask(q, out var prefixLen))
         {
@@ -87,12 +100,13 @@
 
     private static IEnumerable<LauncherItem> BuildSubnetItems(uint ip, int prefix)
     {
-        uint mask     = prefix == 0 ? 0u : (uint)(-1 << (32 - prefix));
-        uint network  = ip & mask;
-        uint broadcast = network | ~mask;
-        uint firstHost = prefix < 31 ? network + 1 : network;
-        uint lastHost  = prefix < 31 ? broadcast - 1 : broadcast;
-        uint hostCount = prefix >= 31 ? (1u << (32 - prefix)) : broadcast - network - 1;
+        var block = Block.Containing(ip, prefix);
+        uint mask      = block.Mask;
+        uint network   = block.Network;
+        uint broadcast = block.Broadcast;
+        uint firstHost = block.FirstHost;
+        uint lastHost  = block.LastHost;
+        uint hostCount = block.HostCount;
 
         string info = $"네트워크:   {ToIp(network)}/{prefix}\n" +
                       $"서브넷마스크: {ToIp(mask)}\n" +
@@ -120,6 +134,56 @@
         yield return new LauncherItem("이진 마스크", ToBinary(mask), null, ("copy", ToBinary(mask)), Symbol: "\uE8C4");
     }
 
+    // A split can produce up to 2^32 networks, so both the rows and the copied list are bounded.
+    private const int SplitRowLimit  = 64;
+    private const int SplitCopyLimit = 4096;
+
+    private static IEnumerable<LauncherItem> BuildSplitItems(string splitStr)
+    {
+        // 192.168.1.0/24 26, 192.168.1.0/24 /26 또는 192.168.1.0/24 x4
+        if (!TryParseSplit(splitStr, out uint ip, out int prefix, out int childPrefix))
+        {
+            yield return new LauncherItem("형식 오류", "예: split 192.168.1.0/24 26  또는  split 192.168.1.0/24 x4", null, null, Symbol: "\uE783");
+            yield break;
+        }
+
+        var parent = Block.Containing(ip, prefix);
+        if (childPrefix <= prefix)
+        {
+            yield return new LauncherItem("분할 오류", $"새 프리픽스는 /{prefix}보다 커야 합니다", null, null, Symbol: "\uE783");
+            yield break;
+        }
+        if (childPrefix > 32)
+        {
+            yield return new LauncherItem("분할 오류", $"주소가 부족합니다: {parent} 블록은 /32까지만 나눌 수 있습니다", null, null, Symbol: "\uE783");
+            yield break;
+        }
+
+        // ulong, because /0 into /32 gives 2^32 networks, one more than uint can hold.
+        ulong total = 1UL << (childPrefix - prefix);
+        bool copyAll = total <= SplitCopyLimit;
+        string summary = $"{parent} → /{childPrefix} × {total:N0}";
+        string copyText = copyAll ? string.Join("\n", parent.Split(childPrefix)) : summary;
+        string hint = copyAll ? "전체 목록 복사: Enter" : "목록이 길어 요약만 복사: Enter";
+        yield return new LauncherItem(summary, $"서브넷 {total:N0}개  ·  {hint}", null, ("copy", copyText), Symbol: "\uE968");
+
+        // 입력이 호스트 주소이면 어느 서브넷에 속하는지 표시
+        if (ip != parent.Network)
+        {
+            var home = Block.Containing(ip, childPrefix).ToString();
+            yield return new LauncherItem($"입력 IP {ToIp(ip)}", $"{home}에 속함 ✓", null, ("copy", home), Symbol: "\uE73E");
+        }
+
+        foreach (var child in parent.Split(childPrefix).Take(SplitRowLimit))
+        {
+            var cidr = child.ToString();
+            yield return new LauncherItem(cidr, $"{ToIp(child.FirstHost)} — {ToIp(child.LastHost)}  ·  호스트 {child.HostCount:N0}개", null, ("copy", cidr), Symbol: "\uE968");
+        }
+
+        if (total > SplitRowLimit)
+            yield return new LauncherItem($"외 {total - SplitRowLimit:N0}개", $"처음 {SplitRowLimit}개만 표시합니다", null, null, Symbol: "\uE968");
+    }
+
     private static IEnumerable<LauncherItem> BuildRangeItems(string rangeStr)
     {
         // 192.168.1.10-50 또는 192.168.1.10-192.168.1.50
@@ -171,6 +235,27 @@
         }
         // IP만 → /24 기본
         return TryParseIp(s.Trim(), out ip);
+    }
+
+    /// <summary>"블록 대상" 형식을 파싱. 대상은 프리픽스(26, /26) 또는 개수(x4).</summary>
+    private static bool TryParseSplit(string s, out uint ip, out int prefix, out int childPrefix)
+    {
+        ip = 0; prefix = 0; childPrefix = 0;
+        // 마지막 공백 뒤가 분할 대상, 앞은 일반 CIDR 표기
+        var lastSpace = s.LastIndexOf(' ');
+        if (lastSpace < 0) return false;
+        if (!TryParseCidr(s[..lastSpace].Trim(), out ip, out prefix)) return false;
+
+        var target = s[(lastSpace+1)..];
+        if (target.StartsWith("x", StringComparison.OrdinalIgnoreCase))
+        {
+            if (!uint.TryParse(target[1..], out var count) || count < 2) return false;
+            // Rounds the count up to a power of two: x3 and x4 both add two bits. The result may
+            // exceed 32, which BuildSplitItems reports.
+            childPrefix = prefix + BitOperations.Log2(count - 1) + 1;
+            return true;
+        }
+        return int.TryParse(target.TrimStart('/'), out childPrefix);
     }
 
     private static bool TryParseIp(string s, out uint ip)
@@ -199,6 +284,35 @@
 
     private static string ToIp(uint ip) => $"{ip >> 24}.{(ip >> 16) & 0xFF}.{(ip >> 8) & 0xFF}.{ip & 0xFF}";
     private static string ToBinary(uint val) => $"{Convert.ToString((int)(val >> 16), 2).PadLeft(16,'0')} {Convert.ToString((int)(val & 0xFFFF), 2).PadLeft(16,'0')}";
+
+    // ─── 블록 ─────────────────────────────────────────────────────────────────
+
+    /// <summary>네트워크 주소와 프리픽스로 나타낸 CIDR 블록.</summary>
+    private readonly record struct Block(uint Network, int Prefix)
+    {
+        public uint Mask      => MaskOf(Prefix);
+        public uint Broadcast => Network | ~Mask;
+        // /31 and /32 have no separate network and broadcast address, so every address is usable.
+        public uint FirstHost => Prefix < 31 ? Network + 1 : Network;
+        public uint LastHost  => Prefix < 31 ? Broadcast - 1 : Broadcast;
+        public uint HostCount => Prefix >= 31 ? (1u << (32 - Prefix)) : Broadcast - Network - 1;
+
+        public static Block Containing(uint ip, int prefix) => new(ip & MaskOf(prefix), prefix);
+
+        /// <summary>더 긴 프리픽스의 하위 블록을 주소 순서로 하나씩 생성.</summary>
+        public IEnumerable<Block> Split(int childPrefix)
+        {
+            ulong count = 1UL << (childPrefix - Prefix);
+            uint size = 1u << (32 - childPrefix);
+            for (ulong i = 0; i < count; i++)
+                yield return new Block(Network + (uint)i * size, childPrefix);
+        }
+
+        public override string ToString() => $"{ToIp(Network)}/{Prefix}";
+
+        // Shifting an int by 32 shifts by 0 in C#, so /0 needs its own case.
+        private static uint MaskOf(int prefix) => prefix == 0 ? 0u : (uint)(-1 << (32 - prefix));
+    }
 
     // ─── 서브넷 참조 ──────────────────────────────────────────────────────────
 
